Connections saved in another ConnectionsList file can only be loaded by replacing everything already in the list, so a user who wants to take over a colleague's or a second machine's connections loses their own or retypes them one by one. Please make it possible to bring a file's connections into the existing list. Current entries and their order must stay, and the new ones follow in file order. A connection whose name is already taken should be left out, and the caller should learn how many arrived and which names were skipped. Listeners should hear of the change once, and only if something was added.

The list offers one way to read a file chosen by the caller, InitList with a path, and its first act is to assign the result of ReadListFromFile to m_CommHandlerList. Whatever the list held before is gone at that point. That is right for start-up, but it is the wrong tool when someone has a working set of connections and wants a few more from another file. The other route is AddConnection, which takes one FenreRelConnectionData at a time, so a window would have to read the file, pull out each data object and feed them in itself.

Take a list holding the local entry, "Pump" and "Valve", and a file holding "Valve" and "Fan". Today InitList on that file assigns the two handlers it read, so "Pump" disappears and "Valve" is now the file's version rather than the user's. With the new method the list becomes local, "Pump", "Valve", "Fan": the call returns 1, and the skipped names contain "Valve". The user's own "Valve" keeps its settings.

I want this as a separate method, not as a flag on InitList. InitList means "start from this file", and its callers rely on the list being replaced; a boolean there would put two opposite meanings behind one name. I call the new method AddConnectionsFromFile, next to AddConnection, because it behaves like that method repeated over a file. A short comment at the assignment in InitList points to it, since that is where somebody looking for a merge would first notice that the old entries are dropped.

Reading goes through ReadListFromFile unchanged, so both ways of loading accept exactly the same files and there is no second parser to keep in step. It also gives a useful ordering: the read finishes before the first entry is appended. If the file holds text that makes the read throw, the exception reaches the caller and the list is still what it was. I do not catch it, because the window that offered the file is the one that can say something sensible about it.

The read has two results that need care. It can return null instead of a list, which InitList already allows for by substituting an empty one; here that simply means nothing was added, so the method returns 0 with an empty list of skipped names. It can also contain null elements, when a connection has a communication type for which no handler is built. Appending such a null would be harmful, because null is how the local communicator is represented, and SetEventHandlers treats it that way. The loop passes over those elements, and they are not reported as name clashes.

For clashes I considered three answers: overwrite the existing entry, append a second one under the same name, or skip. Overwriting would lose settings the user never agreed to lose, which is the very complaint about InitList. Two entries with one name leave the user unable to tell them apart in a window. Skipping is the only answer that leaves existing data alone, and it is easy to explain as long as it is not silent. That is why the names come back through an out parameter beside the count; a window can show them, and a caller that does not care can ignore the list.

The name check uses IsNameExistInList and runs just before each append, not once against the list as it stood at the start. This matters for a file that repeats a name. If the file holds "Fan" twice and the list has no "Fan", the first goes in and the second then finds it and is skipped, so the result is a count of 1 and one skipped "Fan". Checking against a snapshot would let both through.

Event hooks are the part most easily got wrong. The obvious shortcut is to append everything and call SetEventHandlers, but that method walks the whole list and uses += on every handler, so the entries already present would be hooked a second time and every close or socket error from them would be forwarded twice. Only the new handlers may be hooked. AddConnection and SetEventHandlers each spell out the same two subscriptions, and a third copy would be one more place to forget when an event is introduced, so I move the pair into a private AttachEventHandlers and let all three use it. In AddConnection the hooks still go on before the handler joins the list, and the new method keeps that order.

ConnectionsListChangesEvent deserves a thought too. Calling AddConnection in a loop would raise it once per entry, and a window that rebuilds its display on it would do so repeatedly while the list is only partly filled. The new method raises it once, after the loop, and only when the count is above zero. A file whose names are all taken leaves the list untouched, so there is nothing to announce. The comment on the event names the methods that raise it, so it has to mention this one as well.

Appending at the end also suits the rest of the program. The communication code fetches its handler with GetConnection on CurrentConnectionIndex, so a merge that shifted existing entries would silently point it at a different connection. New entries land after all the old ones and the method does not touch the current index, so the selected index still refers to the same handler.

The method does not write anything to disk. AddConnection does not save either, and a merge the user regrets should not reach their own file before they save. A skipped handler is constructed by the read and then simply dropped; I expect that is harmless, since construction probably does not open a port, but the two handler classes should be checked on that point.

A test should start from a list with known names, merge a file with one clash and one new name, and assert the order, the count of 1, the skipped name and a single change event. A second should merge the same file again and expect 0 and no event. A third should repeat a name within the file. The last should have an existing handler report a socket error after a merge and check that SocketErrorEvent arrives once, which is what would fail if the old entries were hooked again.

@@ -23,7 +23,8 @@
         #region Events
 
         /// <summary>
-        /// Raised with empty FenreRelSimpleEventArgs after AddConnection, UpdateConnection,
+        /// Raised with empty FenreRelSimpleEventArgs after AddConnection, AddConnectionsFromFile
+        /// (once for the whole file), UpdateConnection,
         /// RemoveConnection, SetConnection, MoveItemUp, MoveItemDown and Clear change the list;
         /// InitList does not raise it.
         /// </summary>
@@ -156,6 +157,8 @@
         /// </summary>
         public void InitList(string filePath)
         {
+            // The entries held so far are replaced by those in the file; AddConnectionsFromFile
+            // keeps them and appends to the list instead.
             m_CommHandlerList = ReadListFromFile(filePath);
             if (m_CommHandlerList == null)
                 m_CommHandlerList = new List<FenreRelCommHandler>();
@@ -178,8 +181,7 @@
                 if (commHandler == null)            // local communicator
                     continue;
 
-                commHandler.CommunicatorClosedEvent += new SimpleEvent(CommunicatorClosedEventHandler);
-                commHandler.SocketErrorEvent += new SimpleEvent(SocketErrorEventHandler);
+                AttachEventHandlers(commHandler);
         
             }
         }
@@ -500,8 +502,7 @@
 
             // Hooks are attached before the handler joins the list, so its events are forwarded as
             // soon as it can be reached by index.
-            commHandler.CommunicatorClosedEvent += new SimpleEvent(CommunicatorClosedEventHandler);
-            commHandler.SocketErrorEvent += new SimpleEvent(SocketErrorEventHandler);
+            AttachEventHandlers(commHandler);
 
             // Appended at the end, so the new entry's index is NumOfConnections - 1 after the
             // call.
@@ -509,6 +510,53 @@
 
             if (ConnectionsListChangesEvent != null)
                 ConnectionsListChangesEvent(this, new FenreRelSimpleEventArgs());
+        }
+
+        /// <summary>
+        /// Appends the connections saved in filePath to the current list, in file order, and
+        /// returns how many were added. Entries already in the list keep their place and settings.
+        /// A connection whose name is already taken is left out and its name is put in
+        /// skippedNames, which is empty when there was no clash. Nothing is saved here.
+        /// </summary>
+        public int AddConnectionsFromFile(string filePath, out List<string> skippedNames)
+        {
+            skippedNames = new List<string>();
+
+            // The whole file is read before the list is touched, so an exception from the read
+            // leaves the list as it was.
+            List<FenreRelCommHandler> fileHandlerList = ReadListFromFile(filePath);
+            if (fileHandlerList == null)
+                return 0;
+
+            int addedCount = 0;
+
+            foreach (FenreRelCommHandler commHandler in fileHandlerList)
+            {
+                // The read gives null for a comm type that has no handler class; in this list a
+                // null entry would pass for the local communicator.
+                if (commHandler == null)
+                    continue;
+
+                string connName = commHandler.FenreRelConnectionData.m_Name;
+
+                // Entries appended earlier in this loop count as well, so a name repeated inside
+                // the file is added only once.
+                if (IsNameExistInList(connName))
+                {
+                    skippedNames.Add(connName);
+                    continue;
+                }
+
+                // Only the new handler is hooked; SetEventHandlers would hook the old ones twice.
+                AttachEventHandlers(commHandler);
+                m_CommHandlerList.Add(commHandler);
+                addedCount++;
+            }
+
+            if (addedCount > 0 && ConnectionsListChangesEvent != null)
+                ConnectionsListChangesEvent(this, new FenreRelSimpleEventArgs());
+
+            return addedCount;
         }
 
         // find a match between the conn data description and the list
@@ -717,6 +765,16 @@
         #region EventHandlers
 
         /// <summary>
+        /// Hooks the close and socket-error events of one non-null handler, so that this list
+        /// forwards them. To be called once per handler.
+        /// </summary>
+        private void AttachEventHandlers(FenreRelCommHandler commHandler)
+        {
+            commHandler.CommunicatorClosedEvent += new SimpleEvent(CommunicatorClosedEventHandler);
+            commHandler.SocketErrorEvent += new SimpleEvent(SocketErrorEventHandler);
+        }
+
+        /// <summary>
         /// Passes the handler's sender and arguments on unchanged to SocketErrorEvent subscribers.
         /// </summary>
         private void SocketErrorEventHandler(object sender, FenreRelSimpleEventArgs e)
